The remaining-products list goes wrong when loads overlap. If a reload starts while another load is still waiting, both results land in the list, giving doubled or misplaced rows, and the slower load can hide the spinner or show an error for data nobody wants any more. The list should only ever reflect the latest reload, and a request for more rows should be ignored while a load is running. A reload request should trigger one reload, and one raised during that reload should survive. The offline message should appear whenever the latest reload ends with no list.

The weakness is in how LoadData treats the time between asking for a page and receiving it. It awaits GetProductCollection and then hands whatever comes back to AddModelList without asking whether the list it was fetched for still exists. ReloadData clears ModelList and sets CurrentPage back to DefaultFirstPage before its own fetch, but that clearing only helps against rows already present. Rows that arrive afterwards from an older request are added all the same.

There are ordinary ways to get there. Initialize awaits ReloadData, and ViewAppearing can call ReloadData too when the navigation state carries the reload key, so a slow first request can still be pending when the second one starts. The other way is scrolling: LoadMore is waiting for a later page, the user leaves and comes back with the key set, and a reload begins underneath it.

Take the first case with four products whose quantities are 2, 1, 7 and 3. Both requests ask for the first page, and both clears run before either answer is in. Under the present lines the first answer adds four rows and the second adds the same four, so the list reads 2, 1, 7, 3, 2, 1, 7, 3. With the new lines the first answer belongs to a superseded load and is dropped, and the list reads 2, 1, 7, 3. That is also what the existing screen test expects of a plain load, which is unaffected.

For the second case, say twenty rows are shown and LoadMore is fetching the next twenty when a reload starts. If the older answer arrives first, the present lines put the second page into the emptied list and the first page after it, so the user sees rows 21 to 40 above rows 1 to 20. With the new lines only the first page is added, and the next page is fetched again when it is wanted.

I want the newest reload to win, so ReloadData increments a counter, reloadVersion, and each LoadData call keeps the value it started with. A differing value later means a reload has overtaken it. The alternative the code suggests is to refuse a reload while IsLoading is true, but that would keep the older answer, and the reload key exists precisely because the older data is thought to be out of date. Cancelling the request would be tidier on the network, but GetProductCollection is called here with the query alone, and I do not want to assume it can take a cancellation token.

The comparison has to guard more than the success path. A superseded load that fails should not raise DisplayDataErrorPopup or the offline message over a list that is loading properly, so both the null branch and the catch check the version. The exception is still passed to TrackException, because a failed request is worth knowing about even when its result is unwanted. The finally block needs the check as well: today an older load finishing first sets IsLoading to false while the newer one is still waiting. Leaving the spinners to the newest load means they go away once, at the right moment.

I compare after the conversion rather than only after the fetch. ConvertToViewModels is awaited too, so checking right beside AddModelList leaves no gap between the decision and the change to the list. These continuations should resume on the UI thread, since nothing in these lines opts out of the captured context, so a plain int is probably enough without locking.

LoadMore needs a different rule. It does not increment the counter, so two overlapping calls would count as equally current, and a call made during a reload would find CurrentPage still at DefaultFirstPage and ask for the first page again. Here the running load is the one to keep, so LoadMore returns early while isLoadRunning is true. That check sits in LoadMore and not in LoadData, because a reload must always be able to get through. It relies on the base class moving CurrentPage when a page is added, which the existing comment implies but which still has to be checked, as does that rows ask for more only after the adding load has ended.

ViewAppearing has a related fault of its own. It removes the reload key only after awaiting ReloadData, so a second appearance during that wait finds the key and reloads again, while a key set again during the wait is wiped out without being acted on. Removing it as soon as it is read fixes both. The value is already held in shouldReload, so nothing is lost. A value that is not a bool still makes the cast throw, but the key is gone by then, so it no longer throws on every later appearance.

The offline check in Initialize would become wrong if left alone. When the first load is superseded, Initialize resumes with ModelList possibly still null simply because the newer reload has not answered, and it would announce offline too early. Guarding it there is not enough either: if the newer reload then threw, nobody would make the announcement. So the check belongs at the end of ReloadData, and applies only when no load is running. Initialize gets the same outcome as before for an undisturbed first load, and a reload from ViewAppearing that ends with no list while offline now shows the message too.

There is one cost I accept. If the older load succeeds and the newer one fails, the user gets an empty list and an error where the present code might have shown the older rows. Showing data that a reload was meant to replace, with an error on top, seems worse to me.

Tests should hold the data service's answers back and release them in a chosen order. The cases to pin down are two reloads answered in either order giving one set of rows, a later page arriving after a reload being dropped, an overtaken failure showing no popup and leaving IsLoading true, LoadMore during a load sending no request, and a reload key set mid-reload still being there afterwards.

@@ -25,6 +25,16 @@
         private readonly ILocatorService locatorService;
         private readonly INavigationState navigationState;
         private readonly IBrilanixService dataService;
+
+        /// <summary>
+        /// Counts reloads. A load remembers the value it started with, and a different value later
+        /// means that a reload has superseded it.
+        /// </summary>
+        private int reloadVersion;
+        /// <summary>
+        /// True until the newest load has ended. A superseded load leaves it alone.
+        /// </summary>
+        private bool isLoadRunning;
 
         protected override string ScreenName => AnalyticsConstants.ScreenNameProduct;
         public MvxAsyncCommand<ProductItemViewModel> AppearingCommand { get; private set; }
@@ -114,24 +124,21 @@
                 IsStandardToolbar = false
             };
             await ReloadData();
-            // Offline is flagged only when no list exists after the first load. LoadData also sets
-            // it when a first-page result is null.
-            if((ModelList == null) && IsOffline) {
-                ShowOfflineMessage = true;
-            }
         }
 
         public override async void ViewAppearing() {
             base.ViewAppearing();
 
-            // The key is removed after it is read, whatever its value, so it causes at most one
-            // reload. A value that is not a bool makes the cast throw.
+            // The key is removed as soon as it is read, whatever its value, so it causes at most
+            // one reload, even if the view appears again while that reload runs. A key set during
+            // the reload is kept for the next appearance. A value that is not a bool makes the
+            // cast throw.
             if(navigationState.TryGetValue(CoreConstants.ProductShouldReloadKey, out object shouldReload)) {
+                navigationState.Remove(CoreConstants.ProductShouldReloadKey);
+
                 if((bool)shouldReload) {
                     await ReloadData();
                 }
-
-                navigationState.Remove(CoreConstants.ProductShouldReloadKey);
             }
         }
 
@@ -158,9 +165,14 @@
 
         /// <summary>
         /// Relies on the base class to hold the next CurrentPage, and the fetched items are added
-        /// to those already shown.
+        /// to those already shown. While a load is running, CurrentPage still names the page being
+        /// fetched, so the call is ignored rather than fetching that page twice.
         /// </summary>
         protected override async Task LoadMore() {
+            if(isLoadRunning) {
+                return;
+            }
+
             await LoadData();
         }
 
@@ -169,12 +181,21 @@
             // The ?. allows for a list not yet created.
             ModelList?.Clear();
             CurrentPage = DefaultFirstPage;
+            // From here on, any load still running is superseded and its result is dropped.
+            reloadVersion++;
             await LoadData();
+            // Offline is flagged here only when the newest load has ended and no list exists.
+            // LoadData also sets it when a first-page result is null.
+            if(!isLoadRunning && (ModelList == null) && IsOffline) {
+                ShowOfflineMessage = true;
+            }
         }
 
         private async Task LoadData() {
+            int version = reloadVersion;
+            isLoadRunning = true;
             // A first-page load shows the full loading state, while later pages show only the
-            // bottom spinner. Both are cleared in finally.
+            // bottom spinner. Both are cleared in finally, unless a reload has taken over.
             if(CurrentPage == DefaultFirstPage) {
                 IsLoading = true;
             } else {
@@ -190,10 +211,15 @@
                 GetProductResult result = await dataService.GetProductCollection(queryParam);
 
                 // A null result triggers the error popup. The offline message appears only on the
-                // first page, so rows already loaded stay on a failed later page.
+                // first page, so rows already loaded stay on a failed later page. A superseded load
+                // neither adds rows nor reports a failure to the user.
                 if(result != null) {
-                    AddModelList(await ConvertToViewModels(result.Items), result.Pagination);
-                } else {
+                    List<ProductItemViewModel> viewModels = await ConvertToViewModels(result.Items);
+                    // Checked after the last await, so no reload can begin before the rows are added.
+                    if(version == reloadVersion) {
+                        AddModelList(viewModels, result.Pagination);
+                    }
+                } else if(version == reloadVersion) {
                     DisplayDataErrorPopup();
                     if(CurrentPage == DefaultFirstPage && IsOffline) {
                         ShowOfflineMessage = true;
@@ -201,10 +227,16 @@
                 }
             } catch(Exception exception) {
                 trackingService.TrackException(exception);
-                DisplayDataErrorPopup(exception);
+                if(version == reloadVersion) {
+                    DisplayDataErrorPopup(exception);
+                }
             } finally {
-                ClearLoadingSpinners();
-                IsLoading = false;
+                // The loading state belongs to the newest load, which clears it when it ends.
+                if(version == reloadVersion) {
+                    isLoadRunning = false;
+                    ClearLoadingSpinners();
+                    IsLoading = false;
+                }
             }
         }
 
